The byte vector can only be enumerated from its first element to its last, one byte at a time. Byte arrays often hold interleaved data such as RGBA colours, where a caller wants one row of pixels or just the alpha values. Today that means a full enumeration with hand-kept counting, or index arithmetic in every caller. Let callers enumerate part of the vector by start position, element count and optional spacing, usable in an ordinary foreach. A request that does not fit the vector should be refused immediately. Enumerating the whole vector must behave as it does now.

The enumerator here knows two things: the wrapper it reads from and m_current, an integer that starts at -1. MoveNext adds one and compares the result with the wrapper's Count, and Current uses the same integer directly as the index. Position in the enumeration and index in the vector are therefore one and the same number, which is why the only walk it can make is from index 0 upward in steps of one.

For bytes that is a real limit. A vector of GLubyte values is a natural home for packed colour or pixel data, where the interesting unit is a row or a single channel rather than the whole block. Take two RGBA pixels stored as 10, 20, 30, 255, 40, 50, 60, 128. A foreach hands out all eight values, and a caller who wants the two alpha values must keep a counter and test it against the pixel size. Nothing in the enumerator can express "start at 3, take 2, step 4".

The shape I want is a method on the vector, EnumerateRange, taking a start, a count and a stride that defaults to 1. It returns an IEnumerable of System.Byte, so it drops into foreach and into anything else that accepts a sequence. For the pixels above, EnumerateRange(3, 2, 4) yields 255 and 128, and EnumerateRange(4, 4) yields the second pixel as 40, 50, 60, 128.

I considered writing it as an iterator method with yield return, which would be shorter. The trouble is that argument checks inside an iterator body only run at the first MoveNext, so a bad range would surface far from the call that asked for it. It would also put a second stepping loop beside the Enumerator class, with its own idea of what happens when Count changes. Teaching the existing Enumerator about a start, a length and a stride keeps a single set of rules.

Copying the requested bytes into a managed array is another option, and I reject it for the same kind of reason. The present enumerator reads each element through the wrapper at the moment Current is called, so it sees the vector's present contents. A range that silently hands out a snapshot would behave differently from a plain foreach over the same object, and it would allocate in proportion to the range.

Inside Enumerator, the key step is to separate position from index. I keep m_current as the position, still starting at -1 and still put back to -1 by Reset, and derive the index as m_start plus m_current times m_stride. A private helper, CurrentIndex, does that computation and returns -1 when there is no element at the position. MoveNext and Current both ask it, so they cannot disagree about where the end lies.

The whole-vector case has to come out the same. The one-argument constructor stays and passes start 0, length -1 and stride 1, where -1 means that only Count limits the walk. With Count 3, the present lines give true at 0, 1 and 2 and false at 3. The new ones compute index 0, 1 and 2, all below 3, and then index 3, which is not, so MoveNext again returns false. Current at -1 or at 3 still throws InvalidOperationException with the text "Invalid vector enumerator position".

There is a subtle behaviour I deliberately leave alone. m_current keeps growing when MoveNext is called after the end, so a vector that grows in the meantime is picked up at whatever position has been reached. Clamping the position would be defensible, but it would alter what a plain enumeration does and is not needed for ranges. Because the position still advances by one on every call, that behaviour carries over as it is.

Tracking the position rather than adding the stride to a stored index also deals with overflow. A stride near int.MaxValue added to a valid index could wrap to a negative number and look like an acceptable value to a simple less-than test. CurrentIndex multiplies in long and narrows to int only after the result is known to be below Count. The check in EnumerateRange does the same, using count - 1L so that the product is long as well.

The checks run as soon as EnumerateRange is called. A stride below 1 is refused, since zero would repeat one byte and a negative value would walk backwards, which the bounds test is not built for. A start below zero or above Count is refused too. Finally the last element must exist: with eight bytes, EnumerateRange(3, 3, 4) would need index 11, which is not below 8, so it throws ArgumentOutOfRangeException for count. An empty range is legal, even with start equal to Count, because an empty tail is a normal result of slicing arithmetic.

The vector can still shrink between the request and the walk. In that case I follow the rule the enumerator already has, which is to read Count afresh each time. If the eight bytes become six after EnumerateRange(3, 2, 4), the first MoveNext lands on index 3 and returns true, while the second computes index 7, finds it beyond Count and returns false. The range ends early instead of reading outside the vector. I say so in the method's documentation, because a caller might otherwise count on receiving exactly the requested number.

The returned object is a small private class, RangeView, holding the vector and the three numbers. Each GetEnumerator call creates a fresh Enumerator, so the same range can be walked twice or nested in itself without the walks disturbing each other. It also keeps a reference to the vector for as long as the range is held. The class is partial, so I still have to check that no other part of it already declares EnumerateRange or RangeView, though a clash is probably unlikely. The summary at the top of the file should mention the new way of enumerating as well.

A test should pin the alpha example, a contiguous slice, and an empty range at the very end. It should check that each bad argument throws at the call itself, before any enumeration starts, and that a large stride combined with a count of 2 is refused rather than wrapping around. Walking one range twice must give the same values, and a shrink in the middle must end the walk. Beside those, the plain enumeration with Count 3 deserves its own case covering Current before the first MoveNext, after the last one and after Reset, because that is the behaviour most callers probably lean on.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native array of bytes as a writable, enumerable collection of System.Byte, keeping its
  * native handle in an inline struct. Enumeration steps an index from 0 toward the wrapper's Count
- * and reads each element through the wrapper's indexer. Disposal runs through Dispose(bool): true
+ * and reads each element through the wrapper's indexer; EnumerateRange does the same for part of
+ * the array, in steps of a chosen stride. Disposal runs through Dispose(bool): true
  * releases managed resources, and false releases unmanaged ones.
  */
 using System;
@@ -43,23 +44,35 @@
         private class Enumerator : System.Collections.Generic.IEnumerator<System.Byte>
         {
             private VectorGLubyte m_wrapper;
+            // Position within the enumeration, -1 before the first element. The vector index is
+            // derived from it by CurrentIndex.
             private int m_current;
-            public Enumerator(VectorGLubyte wrapper) {
+            // Vector index of the first element, and the distance from one element to the next.
+            private int m_start;
+            private int m_stride;
+            // Number of elements to visit, or -1 when only the vector's Count limits the walk.
+            private int m_length;
+            public Enumerator(VectorGLubyte wrapper)
+                : this(wrapper, 0, -1, 1) {
+            }
+            public Enumerator(VectorGLubyte wrapper, int start, int length, int stride) {
                 m_wrapper = wrapper;
+                m_start = start;
+                m_length = length;
+                m_stride = stride;
                 m_current = -1;
             }
             ///<summary>System.Byte</summary>
             public virtual System.Byte Current {
                 get {
-                    // Example with Count 3: MoveNext moves through 0, 1 and 2 returning true, then
-                    // to 3 returning false. Reading here at -1, which is the state before the
-                    // first MoveNext or after Reset, or at 3 throws below. Count is read again on
-                    // each access, so an index left out of range by a shrunken vector also throws.
-                    if (m_current >= 0) {
-                        int index = m_current;
-                        if (index < m_wrapper.Count) {
-                            return m_wrapper[index];
-                        }
+                    // Example for a whole vector with Count 3: MoveNext moves through 0, 1 and 2
+                    // returning true, then to 3 returning false. Reading here at -1, which is the
+                    // state before the first MoveNext or after Reset, or at 3 throws below. Count
+                    // is read again on each access, so an index left out of range by a shrunken
+                    // vector also throws.
+                    int index = CurrentIndex();
+                    if (index >= 0) {
+                        return m_wrapper[index];
                     }
                     throw new System.InvalidOperationException("Invalid vector enumerator position");
                 }
@@ -74,7 +87,16 @@
             [return:MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext() {
                 m_current += 1;
-                return m_current < m_wrapper.Count;
+                return CurrentIndex() >= 0;
+            }
+            // Vector index of the current position, or -1 if there is no element there. Computed
+            // as long, so that a large stride cannot wrap around to a valid looking index.
+            private int CurrentIndex() {
+                if (m_current < 0 || (m_length >= 0 && m_current >= m_length)) {
+                    return -1;
+                }
+                long index = m_start + (long)m_current * m_stride;
+                return index < m_wrapper.Count ? (int)index : -1;
             }
             public virtual void Reset() {
                 m_current = -1;
@@ -90,6 +112,28 @@
                 System.GC.SuppressFinalize(this);
             }
 
+        }
+
+        // The part of a vector selected by EnumerateRange. It holds no bytes itself; every
+        // enumerator it creates reads from the vector.
+        private class RangeView : System.Collections.Generic.IEnumerable<System.Byte>
+        {
+            private VectorGLubyte m_wrapper;
+            private int m_start;
+            private int m_count;
+            private int m_stride;
+            public RangeView(VectorGLubyte wrapper, int start, int count, int stride) {
+                m_wrapper = wrapper;
+                m_start = start;
+                m_count = count;
+                m_stride = stride;
+            }
+            public virtual System.Collections.Generic.IEnumerator<System.Byte> GetEnumerator() {
+                return new Enumerator(m_wrapper, m_start, m_count, m_stride);
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
         }
 
         ///<summary>IEnumerator&lt;System.Byte&gt;</summary>
@@ -109,6 +153,26 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return this.GetEnumeratorNonGeneric() ;
+        }
+
+        /// <summary>
+        /// Enumerates count bytes beginning at index start, each one stride after the last. With
+        /// RGBA data, a start of 3 and a stride of 4 visits the alpha values. The arguments are
+        /// checked at once; if the vector shrinks later, the enumeration ends early.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<System.Byte> EnumerateRange(int start, int count, int stride = 1)
+        {
+            if (stride < 1) {
+                throw new System.ArgumentOutOfRangeException("stride", "Stride must be at least 1");
+            }
+            if (start < 0 || start > Count) {
+                throw new System.ArgumentOutOfRangeException("start", "Start lies outside the vector");
+            }
+            // An empty range is allowed anywhere, including just past the last element.
+            if (count < 0 || (count > 0 && start + (count - 1L) * stride >= Count)) {
+                throw new System.ArgumentOutOfRangeException("count", "Range does not fit in the vector");
+            }
+            return new RangeView(this, start, count, stride);
         }
 
         ///<summary>Void.</summary>
